When the convolution filter gets unusable input, the error does not say what is wrong. Options of the wrong type or a null kernel end in a bare NullReferenceException, a kernel with no cells is treated as having radius 0, and a pixel buffer too small for the image is noticed only once processing is under way. Each case should fail before any pixel is written, with an error naming the faulty input and the type or sizes found. Asking for the radius of a null kernel should name that argument too. Valid input, and small images that are merely copied, must behave as today.

The filter depends on three inputs that it never checks: its options, the kernel inside them, and the two pixel buffers. Each one can be wrong in a way that the present lines either turn into an uninformative exception or let through. I want every such case to stop early, with a message that tells the developer which input to fix.

The options come first. Both the `Kernel` property and `ApplyConvolution` cast the result of `GetOptions` with `as ConvolutionFilterOptions` and dereference it at once. If the cast yields null, `Kernel` or `options.Factor` throws a NullReferenceException. That exception does not say whether the options were missing or of another type, although the `as` cast is exactly the point where this is known. The comment on `Kernel` even documents the NullReferenceException as the expected outcome, so it has to change together with the code.

I put the cast into one private method, `RequireOptions`, and let both places call it. It throws InvalidOperationException, because the options are part of the filter's state and not an argument of the call that fails. With null options the message reads "ConvolutionFilter4 needs ConvolutionFilterOptions, but its options are null." With another options class, its full type name stands in place of "null". A hard cast would be shorter, but it would let null options through, and they would still end in a NullReferenceException one step later.

The kernel is the second input. A null kernel reaches `kernel.GetLength(0)` in `GetKernelRadius` and fails there with another NullReferenceException. An empty kernel is worse, because it passes. For a 0x3 array, `height` starts at 0, counts as even and is reduced to -1, and halving that with integer division gives 0. So a kernel without any cells gets the same vertical radius as a kernel with one row, and the first read of a cell probably fails much later with an index error.

`RequireKernel` covers both cases just before the kernel is stored in `state.KernelMatrix`. For the 0x3 array it throws an InvalidOperationException saying "The convolution kernel is 0x3; it needs at least one row and one column." Testing `kernel.Length == 0` is enough, because the length of a two-dimensional array is the product of its dimensions. Even-sized kernels stay valid: a 4x4 kernel still gets radius 1, as the comment in `GetKernelRadius` describes.

The position of that check matters. Just above it, `ApplyConvolution` returns early for images that are too small to convolve, and that path needs no kernel. If I checked the kernel together with the options at the top, a small image with an unset kernel would start to throw where it is copied today. The options check does run before the early return, but that breaks nothing, since `options.Factor` is already dereferenced at that point.

`GetKernelRadius` is also called from `ConvolutionFilter3`, as is `SplitBorderRegions`, so I am careful with it. It now throws ArgumentNullException for a null `kernel`, which replaces an exception that was already certain with one that names the argument. I do not make it reject an empty array. That would alter a result the other filter can get today, and the convolution itself is protected by `RequireKernel` anyway.

The third input is the pair of buffers. Take a 10x8 image, a 3x3 kernel and a `source` with only 70 elements. `windowHeight` is 3, so `ReadRows` needs just the first 30 pixels and succeeds. The comment above that call says that the remaining rows are loaded later by `ShiftRows`. The last row starts at index 70, so the failure comes only when that row is reached, probably after several rows of the destination have been overwritten. The exception then carries an index problem and no image size.

With `RequirePixels` in front of `ReadRows`, the same input throws an ArgumentException for `source`: "The source buffer holds 70 pixels, but a 10x8 image needs 80." The destination gets the same check, because a short destination would also fail only part way through. A null buffer gives an ArgumentNullException. The required count is computed as a long, so that a large width and height cannot overflow and slip past the comparison. Only a count below the requirement is refused, so exact and oversized buffers are still accepted. The check relies on `Count` being the number of addressable pixels, which is worth confirming if a custom `IList<int>` is ever passed.

I considered catching exceptions around the whole convolution and rethrowing them with a better text. That would still leave a half-written destination, and the handler would have to guess which input caused the failure. Checking beforehand gives an exact message and leaves the destination untouched.

One more detail follows from checking the kernel. `ProcessBorders` currently reads `Kernel` again by itself, so the border pass does not strictly depend on the array that was checked. I pass `state.KernelMatrix` to it as a parameter instead. Both passes then use the same validated array even if the options are replaced in between, and for unchanged options the border pass receives the same kernel as before.

A test should pin down the exception type and the key facts in the message for null options, a foreign options type, a null kernel, a 0x3 kernel and a 70-element buffer for a 10x8 image. For the kernel and short-source cases it should also assert that the destination still holds its initial values. On the accepting side, I would cover a buffer of exactly 80 elements, a larger one, and a small image with a null kernel that is still copied.

@@ -17,13 +17,18 @@
 {
     /// <summary>
     /// Read from the current options on every access; if GetOptions returns anything other than
-    /// ConvolutionFilterOptions, the as cast yields null and the access throws
-    /// NullReferenceException.
+    /// ConvolutionFilterOptions, the access throws an InvalidOperationException that names what
+    /// was found instead.
     /// </summary>
-    public double[,] Kernel => (this.GetOptions() as ConvolutionFilterOptions).Kernel;
+    public double[,] Kernel => this.RequireOptions().Kernel;
 
     public static Size GetKernelRadius(double[,] kernel)
     {
+        if (kernel == null)
+        {
+            throw new ArgumentNullException(nameof(kernel));
+        }
+
         int height = kernel.GetLength(0);
         // An even count is first reduced by one, so the radius counts whole cells on each side of
         // a centre: 5 rows give radius 2, and 4 rows give 3 / 2 = 1.
@@ -60,7 +65,7 @@
     {
         var state = new BlurState();
         state.Destination = destination;
-        var options = this.GetOptions() as ConvolutionFilterOptions;
+        var options = this.RequireOptions();
         state.Factor = options.Factor;
         state.Bias = options.Bias;
         state.IgnoreAlpha = options.IgnoreAlpha;
@@ -81,7 +86,8 @@
             return;
         }
 
-        state.KernelMatrix = this.Kernel;
+        // Checked only after the early return above, which copies small images without a kernel.
+        state.KernelMatrix = RequireKernel(options.Kernel);
         Size size = GetKernelRadius(state.KernelMatrix);
         // The cap keeps the window inside the image: a 5x5 kernel on a 5-pixel-tall image gives
         // min(2, 2 - 1) = 1.
@@ -89,6 +95,12 @@
         state.KernelRadiusX = Math.Min(size.Width, (int)(state.Width / 2f) - 1);
 
         int windowHeight = state.KernelRadiusY * 2 + 1;
+
+        // Rows are read one by one as the window slides, so a short buffer would otherwise be
+        // noticed only after part of the destination had been written.
+        RequirePixels(source, state.Width, state.Height, nameof(source));
+        RequirePixels(destination, state.Width, state.Height, nameof(destination));
+
         // RowBuffer has one slot per image row, but only the first 2 * radiusY + 1 rows are
         // loaded; the other slots stay null until ShiftRows reaches them.
         state.RowBuffer = ReadRows(source, 0, state.Width, state.Height, windowHeight, state.IgnoreAlpha);
@@ -114,15 +126,61 @@
 
         if (options.BordersProcessing)
         {
-            ProcessBorders(source, state.Destination, bounds, state.Factor, state.Bias);
-        }
-    }
-
-    private void ProcessBorders(IList<int> source, IList<int> destination, Rectangle bounds, double factor, int bias)
+            ProcessBorders(source, state.Destination, bounds, state.KernelMatrix, state.Factor, state.Bias);
+        }
+    }
+
+    private ConvolutionFilterOptions RequireOptions()
+    {
+        var current = this.GetOptions();
+        var options = current as ConvolutionFilterOptions;
+        if (options == null)
+        {
+            string actual = current == null ? "null" : current.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(ConvolutionFilter4)} needs {nameof(ConvolutionFilterOptions)}, but its options are {actual}.");
+        }
+
+        return options;
+    }
+
+    private static double[,] RequireKernel(double[,] kernel)
+    {
+        if (kernel == null)
+        {
+            throw new InvalidOperationException($"The kernel in {nameof(ConvolutionFilterOptions)} is null.");
+        }
+
+        // GetKernelRadius gives an empty dimension radius 0, the same as a single cell, so an
+        // empty kernel has to be refused here.
+        if (kernel.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"The convolution kernel is {kernel.GetLength(0)}x{kernel.GetLength(1)}; it needs at least one row and one column.");
+        }
+
+        return kernel;
+    }
+
+    private static void RequirePixels(IList<int> buffer, int width, int height, string name)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+
+        long required = (long)width * height;
+        if (buffer.Count < required)
+        {
+            throw new ArgumentException(
+                $"The {name} buffer holds {buffer.Count} pixels, but a {width}x{height} image needs {required}.", name);
+        }
+    }
+
+    private void ProcessBorders(IList<int> source, IList<int> destination, Rectangle bounds, double[,] kernel, double factor, int bias)
     {
         int width = bounds.Width;
         int height = bounds.Height;
-        double[,] kernel = Kernel;
         var size = GetKernelRadius(kernel);
         // The radii use the same clamp as ApplyConvolution, but kernel cells are indexed from the
         // unclamped centre, so a clamped radius reads only the kernel's central part.
